When positions are grouped by instrument and destroy is false, trades that belong to closed Sell-type positions vanish from the result. A group gives no sign that anything was held back, so a caller cannot tell a trade deliberately skipped from one that was never passed in.

Each group should also report the trades that were left out because of its own closed Sell-type positions, and report none when destroy is true. The groups produced, their order, and the trades and positions they already hold must stay the same, and existing callers must keep working as they are.

The grouping collects trade IDs while it reads positions. For each closed position of the Sell type, when destroy is false, it asks the database service for that position's PTrades and puts every TradeID into destroyIds. The trades loop then tests each trade against that set, and a trade that is found there simply falls through the if with nothing recorded. The skip itself is intended; the silence around it is the gap.

What the consumer receives is an InstrumentGroup with Instrument, Trades and Positions. The position assignment service passes its trades, positions and destroy flag in, then works from group.Trades and group.Positions. If it wanted to tell a user that some trades were held back, it would have to compare its input with all the groups and still not know which instrument's positions were responsible. The grouping has that knowledge at the moment it skips, so the answer belongs on the group.

Take destroy false, one closed Sell-type position on instrument 3 whose PTrades carry TradeIDs 7 and 9, and incoming trades 7, 8 and 9, all on instrument 3. Today destroyIds holds 7 and 9, and the single group has Trades with only trade 8 and Positions with that position. Nothing on it mentions 7 or 9. With the new lines the group still has trade 8 in Trades and the same Positions, and ExcludedTrades holds trades 7 and 9 in the order they came in.

The first question is which group an excluded trade should sit in. The obvious choice is the trade's own instrument, mirroring the normal branch, but that has two drawbacks. It would read trade.Instrument for trades where the present loop touches only the ID, so an incomplete trade that is harmless today could start to throw. It could also point to an instrument that has no group at all, and then I would either lose the trade again or have to yield an additional group, which changes what callers iterate over.

Filing the trade under the position that owns it avoids both. The position's instrument is written into instruments just before the lookup, so a group for it is certain to exist. That means the set of IDs has to become a map from trade ID to the owning position's instrument ID, which I call excludedOwners. The trades loop looks the ID up once and gets both answers: whether to skip, and where to list the trade. In the ordinary case the position and its trades probably share an instrument, so the two choices agree.

A trade ID may turn up in the PTrades of more than one closed Sell-type position. The set absorbs that quietly today, and an indexer assignment on the map does the same, whereas Dictionary.Add would throw on the second one. The last position read wins. If both positions are on the same instrument the value is identical anyway, and if they are not, the trade is still listed exactly once for each time it appears in the input. I want that rule stated in the comment next to the assignment.

With destroy true no lookup is made, the map stays empty and every trade takes the normal branch. For the same example the group then has trades 7, 8 and 9 in Trades and an empty ExcludedTrades. A PTrade whose TradeID is not among the incoming trades is not reported either: the property lists trades that were passed in and held back, not every link the database knows about. That keeps its elements real TradeExt objects without any further fetching.

On the class itself, the existing three-argument constructor is public, so I keep its signature and let it delegate to a four-argument one with null for the excluded trades. An optional parameter would read a little shorter, but it would change the compiled signature for any assembly built against the current one. Null becomes EmptyTrades, the same treatment trades gets, so ExcludedTrades is never null and a caller can loop over it without a check. A group whose instrument has no excluded list gets null from TryGetValue and ends up with the empty array in the same way.

Some comments have to move with the behaviour. The opening description says such trades are left out, full stop, and the worked example says trades 7 and 9 are kept out of every group; once they appear in ExcludedTrades that wording is wrong. The note about loop order still holds, since the map is filled only while positions are read, but it should speak of a map and say what the values are.

A test should pin down the example above with destroy false and true, checking Trades as well as ExcludedTrades so that the held-back trades never leak into assignment. It should also cover an excluded trade whose instrument differs from the position's, expecting it in the position's group and no additional group, a trade ID shared by two closed positions, and the three-argument constructor giving an empty ExcludedTrades.

@@ -2,7 +2,8 @@
  * Splits trades and positions into one group per instrument, yielded in descending instrument Type
  * order. GroupByInstrument runs only when its result is enumerated, including the database
  * lookups. It fills per-instrument lists through Push and records each instrument as it appears.
- * When destroy is false, trades belonging to closed positions of the Sell type are left out. Each
+ * When destroy is false, trades belonging to closed positions of the Sell type are left out of
+ * Trades and listed in ExcludedTrades of the group that holds the owning position. Each
  * group copies its inputs into arrays.
  */
 using System;
@@ -27,10 +28,25 @@
         private readonly InstrumentExt _instrument;
         private readonly TradeExt[] _trades;
         private readonly PositionExt[] _positions;
+        private readonly TradeExt[] _excludedTrades;
 
         public InstrumentGroup(InstrumentExt instrument, IEnumerable<TradeExt> trades, IEnumerable<PositionExt> positions)
+            : this(instrument, trades, positions, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a group that also carries the trades held back from it. The caller separates the
+        /// two kinds of trades; they are stored as given, without a check for overlap.
+        /// </summary>
+        public InstrumentGroup(
+            InstrumentExt instrument,
+            IEnumerable<TradeExt> trades,
+            IEnumerable<PositionExt> positions,
+            IEnumerable<TradeExt> excludedTrades)
         {
             _instrument = instrument;
+            _excludedTrades = excludedTrades == null ? EmptyTrades : excludedTrades.ToArray();
             _positions = positions == null ? EmptyPositions : positions.ToArray();
             _trades = trades == null ? EmptyTrades : trades.ToArray();
         }
@@ -41,6 +57,13 @@
 
         public PositionExt[] Positions => _positions;
 
+        /// <summary>
+        /// Incoming trades that GroupByInstrument left out of Trades because a closed Sell-type
+        /// position of this group owns them, in the order they were read. Empty when nothing was
+        /// left out, never null.
+        /// </summary>
+        public TradeExt[] ExcludedTrades => _excludedTrades;
+
         public static IEnumerable<InstrumentGroup> GroupByInstrument(
             IEnumerable<TradeExt> trades,
             IEnumerable<PositionExt> positions,
@@ -50,9 +73,11 @@
             var instruments = new Dictionary<long, InstrumentExt>();
             var mapByTrade = new Dictionary<long, List<TradeExt>>();
             var mapByPosition = new Dictionary<long, List<PositionExt>>();
-            // Trade IDs to leave out; this set is only filled while positions are read, so the
-            // positions loop must run before the trades loop.
-            var destroyIds = new HashSet<long>();
+            var mapByExcluded = new Dictionary<long, List<TradeExt>>();
+            // Trade IDs to leave out, each with the instrument ID of the position that owns the
+            // trade; this map is only filled while positions are read, so the positions loop must
+            // run before the trades loop.
+            var excludedOwners = new Dictionary<long, long>();
 
             if (positions != null)
             {
@@ -62,13 +87,14 @@
                     instruments[position.Instrument.ID] = position.Instrument;
 
                     // Example: with destroy false, a closed Sell-type position whose PTrades carry
-                    // TradeIDs 7 and 9 keeps trades 7 and 9 out of every group; with destroy true,
-                    // no lookup is made.
+                    // TradeIDs 7 and 9 keeps trades 7 and 9 out of every group's Trades and puts
+                    // them in ExcludedTrades of its own group; with destroy true, no lookup is made.
                     if (!destroy && position.Instrument.Type == InstrumentType.Sell && position.IsClosed)
                     {
                         foreach (var ptrade in tradeDatabaseService.GetPTradesByPositionID(position.ID))
                         {
-                            destroyIds.Add(ptrade.TradeID);
+                            // If several such positions share a trade, the last one read owns it.
+                            excludedOwners[ptrade.TradeID] = position.Instrument.ID;
                         }
                     }
                 }
@@ -78,7 +104,13 @@
             {
                 foreach (var trade in trades)
                 {
-                    if (!destroyIds.Contains(trade.ID))
+                    if (excludedOwners.TryGetValue(trade.ID, out var ownerId))
+                    {
+                        // Filed under the owning position's instrument, which is already in
+                        // instruments, so an excluded trade never causes an additional group.
+                        Push(mapByExcluded, ownerId).Add(trade);
+                    }
+                    else
                     {
                         Push(mapByTrade, trade.Instrument.ID).Add(trade);
                         instruments[trade.Instrument.ID] = trade.Instrument;
@@ -87,12 +119,14 @@
             }
 
             // An instrument seen only through positions finds no trade list, so tr stays null and
-            // the constructor substitutes an empty array; positions work the same way.
+            // the constructor substitutes an empty array; positions and excluded trades work the
+            // same way.
             foreach (var kv in from x in instruments orderby x.Value.Type descending select x)
             {
                 mapByPosition.TryGetValue(kv.Key, out var pos);
                 mapByTrade.TryGetValue(kv.Key, out var tr);
-                yield return new InstrumentGroup(kv.Value, tr, pos);
+                mapByExcluded.TryGetValue(kv.Key, out var excluded);
+                yield return new InstrumentGroup(kv.Value, tr, pos, excluded);
             }
         }
 
